The VIP marks on the graphic personal data screen are only right if things happen in a lucky order. If personal data changes while the share page is not there, the update fails with a null reference. A share page that appears later, or replaces an earlier one, does not get the current level until the next change. A freshly opened screen also shows no level of its own until a change comes in. Both marks should show the current diamond VIP level from the start, whenever the share button turns up, without errors while it is absent.

The screen has two marks to look after: its own, on the same GameObject, and the one on the share button. The present code sets the first through GetComponent, then looks up the share button by a path under its transform and sets the second straight away. Nothing about the level survives the call, so it is a single attempt that either reaches both marks or does not.

The lookup is the fragile part. The path begins with a name ending in "(Clone)", which is what Unity gives to an instantiated prefab, so the share page is a runtime child that may or may not exist at a given moment. Transform.Find returns null when it does not, and the code reads gameObject from that result at once, which throws a NullReferenceException.

Take a level of 3 arriving before the share page exists. Today the own mark is set to 3, then the Find result is null and the call throws. When the share page turns up a moment later, nobody remembers the 3, and its mark keeps whatever the prefab carries. Since the call comes from an event handler, the exception also probably cuts off any subscribers that come after this one, because that is how a C# multicast delegate behaves.

The second gap is at opening. The header comment says the level is read on each personal-data event, and Start is empty. So if the user already has level 2 and no event fires after the screen opens, neither mark is ever told about the 2. The screen is correct only once something changes, which is the wrong way round for a page that displays existing data.

The common cause is that the level is treated as a message and not as state. I want the controller to keep the last level it was given and to treat the share button as a receiver that can arrive late. So I keep the level together with a flag saying whether there is one, and I keep a reference to the share mark that last received it. The flag matters because 0 may well be a genuine level, so I do not want to read it as "nothing yet".

A plain null check around the lookup would be the smallest fix, and it would stop the exception. It would also turn a loud failure into a quiet wrong mark, since the level would still be lost for a share page that appears afterwards. The null check is only useful together with a later delivery, so I do both.

For the later delivery, Update is already in the class with an empty body, and it suits the job. I considered having the code that creates the share page call in here, but that spreads the duty to another place and has to be remembered each time. Unity's child-change message is another candidate, but it depends on the engine version and on the moment of parenting. Checking in Update depends on neither.

The cost is small. Update returns immediately when no level is known, and also when the mark that got the level is still alive. Only while a level is known and the share mark is missing does it do one Find per frame along a two-step path. On a screen that never gets a share page this goes on while the screen is active, which I accept, because the search covers only direct children and then one more step. The worst visible effect should be about one frame of an old mark.

Replacement of the share page comes almost for free. A destroyed Unity object compares equal to null, so when the old page goes away the kept reference reads as null and the next Update searches again. If the old page is merely detached and kept alive, that signal does not come. For that reason every new level clears the reference first and searches afresh, so a change always goes to the button that currently sits at the path, as it does today.

With the new lines, the level 3 example goes like this. The own mark is set to 3, the 3 is kept, the search finds nothing and the call returns normally. On the first Update after the share page exists, the search succeeds and its mark is set to 3. If the share page is already there when the level arrives, both marks are set within the same call, just as they are now.

For opening, Start reads the level through the same UserManager call that the event handler uses and passes it through updateVipLevel. Two conditions guard it. If a level has already come in before Start, that one stays, because a caller may have supplied it deliberately. If the GameObject has no VipMarkController, Start does nothing. In the level 2 example the own mark now shows 2 from Start on, and the share mark follows as soon as it exists.

That second condition is there for a concrete reason: a store profile test adds this component to a page with a bare AddComponent call. If that page has no mark, an unguarded Start would hit the own-mark requirement and throw where nothing happens today. I leave the requirement itself alone in updateVipLevel, so calling it without an own mark still fails, and in that case no level is kept. What still has to be checked is how GetMyDiamondVIPLevel behaves before user data is loaded; a default value there would be corrected by the next event.

One result becomes more lenient. A share button that exists but lacks a VipMarkController throws today; under the new lines it is treated like an absent one, and the search continues. Throwing from Update would repeat the error on every frame, and I cannot sensibly tell a misconfigured prefab from one whose mark is added later. The header comment also has to change, since it says the level is read on events only and knows nothing of late delivery.

Tests should pin the order cases. With an own mark and no share page, updateVipLevel(3) must not throw, and a share page added afterwards must show 3 after an Update. Destroying that page and adding another must give 3 again without a new event. A level given before Start must survive Start. A page with no marks at all must pass through Start and Update untouched, and with both marks present from the beginning a single call must still set both immediately.

@@ -1,9 +1,15 @@
 /*
  * Controller for the graphic personal data screen. It keeps the VIP mark in step with personal
  * data: it subscribes to EventManager's personal-data event in Awake and drops the subscription in
- * OnDestroy. On each event it reads the diamond VIP level and sets it on its own mark and on the
- * share button's. It also implements the nature test result and view refresh interfaces and holds
- * the containers and GameObjects for each profile section.
+ * OnDestroy. On each event, and once in Start if no level has arrived by then, it reads the diamond
+ * VIP level and sets it on its own mark and on the share button's.
+ *
+ * The share button sits on a page that is instantiated at runtime and may come later than the level
+ * or be replaced. The last level is therefore kept, and Update hands it to the share button's mark
+ * as soon as there is one that has not received it.
+ *
+ * It also implements the nature test result and view refresh interfaces and holds the containers
+ * and GameObjects for each profile section.
  */
 using System;
 
@@ -35,6 +41,10 @@
 	{
 		public const string PAGE_NAME = "MainScreen_PersonalData_Graphic";
 		
+		// Path of the share button below this transform. Its first part is the instantiated share
+		// page, so the path leads nowhere until that page has been created.
+		const string SHARE_BUTTON_PATH = "MainScreen_PersonalData_GraphicInfo_Page_Pink(Clone)/ShareButton";
+		
 		public UILabel userName;
 		public UILabel dataPercentage;
 		
@@ -50,6 +60,16 @@
 		bool isPersonDataChanged = false;
 		
 		bool isCurrentWidgetVisible;
+		
+		// False until the first level arrives, so that level 0 is not mistaken for "no level yet".
+		bool hasVipLevel = false;
+		
+		// The level last passed to updateVipLevel; only meaningful when hasVipLevel is true.
+		int currentVipLevel;
+		
+		// The share button's mark that has received currentVipLevel. Null while the level still has
+		// to be delivered; Unity also reports it as null once the share page is destroyed.
+		VipMarkController shareVipMark;
 		
 		GameObject personPhotoGameObject;
 		
@@ -81,9 +101,42 @@
 			// Requires a VipMarkController on this same GameObject.
 			this.GetComponent<VipMarkController>().setVipLevel(level);
 
+			currentVipLevel = level;
+			hasVipLevel = true;
+
             //  更新 文章 分享处的 vip 头像
-			GameObject shareBtnObj = this.transform.Find("MainScreen_PersonalData_GraphicInfo_Page_Pink(Clone)/ShareButton").gameObject;
-			shareBtnObj.GetComponent<VipMarkController>().setVipLevel(level);
+			// Forget the mark found earlier: it has the old level, and the share page may have been
+			// exchanged since then.
+			shareVipMark = null;
+			deliverShareVipLevel();
+		}
+
+		// Sets the kept level on the share button's mark, once per mark. Does nothing while no level
+		// is known, while the mark that received the level is alive, or while there is no mark.
+		private void deliverShareVipLevel()
+		{
+			if (!hasVipLevel || shareVipMark != null)
+			{
+				return;
+			}
+
+			shareVipMark = findShareVipMark();
+			if (shareVipMark != null)
+			{
+				shareVipMark.setVipLevel(currentVipLevel);
+			}
+		}
+
+		// Returns the share button's mark, or null while the share page is absent.
+		private VipMarkController findShareVipMark()
+		{
+			Transform shareBtn = this.transform.Find(SHARE_BUTTON_PATH);
+			if (shareBtn == null)
+			{
+				return null;
+			}
+
+			return shareBtn.GetComponent<VipMarkController>();
 		}
 
 		private void refreshData()
@@ -108,6 +161,8 @@
 	
 		void Update ()
 		{
+			// The share page can appear or be replaced at any time after the level was set.
+			deliverShareVipLevel();
 		}
 		
 		private void UpdatePersonInServer()
@@ -116,6 +171,20 @@
 		
 		void Start ()
 		{
+			// A level that was passed in before Start takes precedence.
+			if (hasVipLevel)
+			{
+				return;
+			}
+
+			// updateVipLevel needs a mark on this GameObject; a page without one shows no level.
+			if (this.GetComponent<VipMarkController>() == null)
+			{
+				return;
+			}
+
+			// Show the present level right away instead of waiting for the next change.
+			updateVipLevel(UserManager.GetMyDiamondVIPLevel());
 		}
 		
 		void Awake()
